Two of the timer-driven file page tests can hang or reach into later tests when something goes wrong. In the Ctrl+A test, if the program's output never appears, the looping run is never quit and the test probably waits for ever. The same happens in the label list test if the list never names the reread file. That test also disposes its dialog-answering timer only after a successful press, and the Ctrl+A test never disposes its disconnect timer. After a failure, these timers keep acting on other tests' forms. Such failures should end the test promptly with a failed assertion.

The file page tests drive modal work from inside Forms timers. A press such as running a program or opening the label list does not return until something finishes it. The timer's tick runs inside that modal wait, so it is what ends the wait: it sends Ctrl+A, clicks a button, or answers a dialog. The design works as long as the tick eventually sees the state it is waiting for. It breaks in two ways when that state never comes.

The first way is hanging. In CtrlAQuitsARunningProgramAndQuitPromptsWhenIdle, the controller runs 10 PR 1 followed by 20 GOTO 20, which loops on itself. The quit timer ticks every 20 ms and sends Ctrl+A only once the print area starts with RUN and contains a 1. If that text never appears, the tick does nothing, so nothing stops the program. Press(form.Button_prg_run) then probably waits for a prompt that never comes. The test does not fail; it never ends, and neither does the run it belongs to. TheLabelListListsOrRunsFromALabelAndRereadsAFile has the same shape. Its answer timer cancels the label list only when Label_file_name ends with other.F2K. If the reread never sets that name, Form2 stays modal and Press(form.Button_file_label) never returns.

The second way is leaking. The label test creates its answer timer inside the try and disposes it on the line after the press. If the press throws, that Dispose is skipped. The finally only closes the form. The timer keeps ticking at 50 ms. Each tick walks Dialogs.Open(), which probably lists every open dialog rather than those of this test. So in a later test it would type other.F2K into a file dialog and press Open. Any Form2 it met would have Refresh clicked or be cancelled. The Ctrl+A test declares its gone timer deep inside the try, and the finally disposes only quit. That timer stops itself after one tick, but if the second run returns early it can still fire later and dispose a controller during someone else's message loop. The quit timer also stays enabled if the first run returns before it has acted. The second run then prints RUN and 1 again, so the still-live tick would send Ctrl+A into that run, well before the gone timer cuts the controller off.

For the hang I give each of these two timers a deadline. I considered putting a time limit around Press itself. But Press is a plain PerformClick with nothing to interrupt from outside; only code running inside the modal loop can end it, and the tick is exactly that. So the tick checks DateTime.Now against a deadline 10 seconds after the timer starts. That is far longer than either scenario needs. Past it, the tick does the thing that ends the wait anyway and records that it did so in a late flag. After the press the test asserts that late is false. The test then fails with a clear assertion instead of hanging.

In the Ctrl+A test, the action past the deadline is the same Ctrl+A, so the condition becomes late or the RUN-and-1 check. The deadline starts at DateTime.MaxValue, so no tick can be late before the test arms it. The test arms it just before quit.Start(). Take a run whose print area stays empty. Today the tick finds nothing at every 20 ms, and the test never finishes. With the new lines, the first tick after the 10 seconds sets late to true, stops the timer and sends Ctrl+A. Press returns, and Assert.False(late) fails.

For the normal case, the text RUN followed by 1 appears within a few ticks. late stays false, the timer stops itself, and everything after it behaves as today.

Right after that first press I also assert that quit is no longer enabled. This is a sharper check than the existing one that Run is enabled again. An enabled Run button would also follow a run that finished on its own. A stopped timer shows that the tick really sent Ctrl+A, which is what the comment below it already claims. It also turns the danger of a live quit timer meddling with the second run into a failed assertion at this point. Nothing else is dropped or loosened.

In the label test, past the deadline the tick sets DialogResult to Cancel on every open dialog. The existing code already closes the file dialog by setting its DialogResult. Setting Cancel on Form2 is what its Cancel button does. The file dialog and the label list can be open at once, nested, and both get cancelled in the same tick, so both modal loops unwind. The late check comes first in the if chain. The existing branches follow as else-if arms, so the labels pattern variable stays definitely assigned where it is used. The flag is sticky, written as late or past the deadline, so a dialog that reappears is still cancelled on later ticks. Consider a label list that never shows other.F2K. Today Press stays in Form2's modal loop with no end. With the new lines, the tick at 10 seconds cancels both forms, Press returns, and Assert.False(late) fails.

For the leak, the timers move to where finally can reach them. answer is declared as a null Timer before the try, the test assigns it where it used to create it, and the finally calls answer?.Dispose() before closing the form. After the press the test now calls answer.Stop() and checks late. The finally still disposes the timer, so a failure anywhere in the try leaves no ticking timer behind. Likewise gone is declared beside quit, assigned where it was created, and disposed with a null check in the finally next to quit.Dispose().

I leave the abort timer in TheControlsAreOffDuringALoadAndAbortStopsItBeforeItsRenum alone. It is already disposed in finally. If it never catches the load, the load still finishes on its own and Assert.True(off) fails, so there is no hang to guard against. The gone timer needs no deadline either, because it acts unconditionally on its first tick.

Edge cases are few. Disposing a Forms timer after Stop is harmless, and so is disposing one that was never created, thanks to the null checks. In the Ctrl+A test the flag is recomputed on every tick, but the tick stops the timer on the first one that acts, so the value the assertion reads is the one from the acting tick. Ten seconds is generous next to the 100 ms delays and 500 ms cut-off used elsewhere in this class. A slow machine only makes that margin matter in the case that is already broken. Every existing expectation, text and order stays as it is. The only additions are the two late checks, the stopped-timer check, and the guarantee that a failed test takes its timers with it.

@@ -288,12 +288,21 @@
         // Step 20 jumps to itself, so the run only ends when Ctrl+A reaches the controller.
         controller.Send("NEW", "10 PR 1", "20 GOTO 20");
         var form = Connect(45);
+        // The run loops for ever, so a tick that never finds its output would leave Press waiting
+        // with no end. Past the deadline the timer sends Ctrl+A anyway and marks itself late, and
+        // the test fails on that instead of hanging.
+        var deadline = DateTime.MaxValue;
+        var late = false;
         var quit = new Timer { Interval = 20 };
+        // Created only for the last run, but disposed in finally with quit, so a test that fails
+        // earlier leaves no timer to fire in a later test.
+        Timer gone = null;
         // Once RUN and the first printed 1 are in the print area, this sends Ctrl+A to the form
         // while the run started by Press is still waiting.
         quit.Tick += (sender, e) =>
         {
-            if (form.RichTextBox_print.Text.StartsWith("RUN") && form.RichTextBox_print.Text.Contains("1"))
+            late = DateTime.Now > deadline;
+            if (late || (form.RichTextBox_print.Text.StartsWith("RUN") && form.RichTextBox_print.Text.Contains("1")))
             {
                 quit.Stop();
                 App.Key(form, Keys.A | Keys.Control);
@@ -302,8 +311,14 @@
         try
         {
             form.RichTextBox_print.Clear();
+            deadline = DateTime.Now.AddSeconds(10);
             quit.Start();
             Press(form.Button_prg_run);
+            // The timer has stopped itself before its deadline, so it was Ctrl+A that ended the
+            // program and not the run finishing on its own. A timer still enabled here fails the
+            // test rather than sending Ctrl+A into the second run below.
+            Assert.False(late);
+            Assert.False(quit.Enabled);
             // Press has returned and Run is enabled again, so Ctrl+A ended the program.
             Assert.True(form.Button_prg_run.Enabled);
 
@@ -322,7 +337,7 @@
             using var dialogs = new Dialogs(DialogResult.OK, DialogResult.OK);
             // Disposing the controller half a second into a run cuts it off mid-program. The run
             // then shows two messages, both answered OK, and re-enables the page.
-            var gone = new Timer { Interval = 500 };
+            gone = new Timer { Interval = 500 };
             gone.Tick += (sender, e) =>
             {
                 gone.Stop();
@@ -336,6 +351,7 @@
         finally
         {
             quit.Dispose();
+            gone?.Dispose();
             form.Close();
         }
     }
@@ -496,6 +512,9 @@
     {
         using var controller = new Controller(49);
         var form = Connect(49);
+        // Declared here so that finally disposes it even when the test fails while it still
+        // answers dialogs; left ticking, it would answer the dialogs of later tests too.
+        Timer answer = null;
         try
         {
             Load(form, () => Press(form.Button_prg_load), "labels.F2K", "*ALPHA\r\nPR 1\r\n*BETA\r\nPR 2\r\n");
@@ -536,15 +555,25 @@
             // are expected, listed as GAMMA then ZETA rather than in file order.
             File.WriteAllText("other.F2K", "*ZETA\r\n  *GAMMA\r\nEND_OF_LOAD\r\n*OMEGA\r\n");
             var reread = false;
-            var answer = new Timer { Interval = 50 };
+            // Past the deadline every open dialog is cancelled and the timer marks itself late, so
+            // a label list that never names other.F2K fails the test instead of leaving Press
+            // waiting in its modal loop.
+            var deadline = DateTime.Now.AddSeconds(10);
+            var late = false;
+            answer = new Timer { Interval = 50 };
             // The timer answers the nested dialogs from outside their modal loops. It presses
             // Refresh once in the label list, gives the file dialog other.F2K, and cancels the
             // label list once it names that file.
             answer.Tick += (sender, e) =>
             {
+                late = late || DateTime.Now > deadline;
                 foreach (var dialog in Dialogs.Open())
                 {
-                    if (dialog is not Form2 labels)
+                    if (late)
+                    {
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    else if (dialog is not Form2 labels)
                     {
                         dialog.DialogResult = Pick(form.OpenFileDialog1, "other.F2K")(dialog);
                     }
@@ -563,12 +592,15 @@
             };
             answer.Start();
             Press(form.Button_file_label);
-            answer.Dispose();
+            answer.Stop();
+            // A late timer means the dialogs were cancelled at the deadline, not answered.
+            Assert.False(late);
             // Cancel still leaves the reread labels in Form2's list.
             Assert.Equal(new[] { "GAMMA", "ZETA" }, Labels());
         }
         finally
         {
+            answer?.Dispose();
             form.Close();
         }
     }
